The test for the query text box covers a single path: active products, the text "para", one press of Down, then Enter. A box that ignored its query parameter's value, always took the second row, or left old rows on offer once the text stopped matching would still pass. Please widen the coverage to the inactive products, a longer text that matches fewer rows, taking the highlighted first row directly, and text that stops matching anything. Every existing check must stay. These are the things a user relies on when picking a product.

The present test builds its form inline, fixes QueryParams to the single value 1, types "para", waits for three rows, presses Down once and Enter once, and then compares the box with offered[1]. Everything it proves, it proves for that one combination. The checks are good ones, covering the text, the selected text, the selected value and the ID read back from the table, but each runs only once and always for the second row.

That leaves specific holes. The comment says the first match is highlighted before Down is pressed, yet nothing takes the first match. If the highlight started nowhere and Down happened to land on index 1 for another reason, or if Enter always took index 1, the test would not notice. The same goes for the parameter: a box that sent a literal 1 whatever was in QueryParams would still offer the three active rows.

The fixture data has its own weakness here. Only the row at index 5, PARACETAMOL INATIVO, gets ATIVO 0. If I merely run the same query with 0 as the parameter, exactly one row can come back whether or not the typed text is applied, because there is no other inactive row for the text to exclude. The case would look like a test of both filters while testing only one of them.

So I add DIPIRONA INATIVA as a seventh name and give ATIVO 0 to every index from 5 up. It gets ID 7, since the loop inserts i + 1. With parameter 0 and the text "para", a box that honours both conditions offers only PARACETAMOL INATIVO. One that drops the text offers two rows, and the wait for a count of 1 fails. The active rows are untouched, so "para" with parameter 1 still expects the same three names.

For the choosing path I turn the existing test into a theory instead of writing sibling tests. The sequence is identical for every case: type, compare the offered names, move down, press Enter, check what was taken. Copying that would mean several versions of the same assertions drifting apart. The parameters are the ATIVO value, the typed text, the number of Down presses and the expected names, and offered[downs] takes the place of offered[1]. The old scenario remains as the case with 1, "para" and one Down, with all of its checks.

Take the two simplest inputs. With 1, "para" and no Down, the present lines have no way to express the case at all, since Down is pressed unconditionally and offered[1] is compared. Under the new lines the loop body does not run, Enter is sent straight away, and the box must hold offered[0]. With 1, "para" and one Down, the loop sends one Down and the comparison is against offered[1], exactly as it is today.

The longer text is worth a case of its own. Typing "paracetamol" passes through "para", so at some point three rows may be on offer before the list settles. The wait is for two, PARACETAMOL 500MG and PARACETAMOL GOTAS, and PARAFINA LIQUIDA has to disappear. Then one Down and Enter take the second of the shortened list. If the box kept its old list after further typing, the count would never reach two and the wait would time out.

I keep comparing the offered names sorted, and keep picking the expected row out of the offered array and not out of the expected one. The query has no ORDER BY, so the order in which rows appear is not something this test should promise. What matters is that the row taken is the one the list showed at that position.

The last hole needs a separate test because nothing is chosen in it. It types "para", waits for the three rows, then types "x". No name contains PARAX, so those rows must go. I accept either no results control at all or one without items, because how the box presents an empty result is its own business, and I would rather not pin a presentation detail I have only inferred.

Waiting for an absence has a trap. If the box briefly hides the list while it searches, a single wait could succeed in that gap and the old rows could come back afterwards. So once the rows are gone, I also pump messages for 1000 ms and require that no rows return. That costs a second of test time, which seems a fair price for a check that means what it says. Beginning with "para" also matters: starting from nonsense text could pass simply because no search had started yet.

Both tests need the same form, so the setup moves into a helper that takes the form, the ATIVO value and the control that follows the box. The caller still owns the form in a using block, so it is disposed even when an assertion fails. The box is still added before the following control, which keeps the order of the controls as it is now, and the wait for focus stays in the helper, so no key is sent before the box has focus. Typing also gets a small helper around the existing key routine, keeping the same conversion from character to key.

The alternative I considered was a nested form class exposing the box and the next control as members. It reads nicely but adds more structure than two tests deserve, and a method that fills a plain form does the job. I also leave the waits on the results control written out where they are used, since the expected count is the interesting part of each of them.

Two things still have to be checked when this runs. The single-row case assumes a lone match is offered in the list like any other, which is probably so, but a box that took a lone match by itself would need the expectation reconsidered. The no-match test also finishes without Enter, so any popup the box keeps open should go away with the form; that is probably the case, and otherwise a stale control could be found by a later case.

@@ -38,10 +38,10 @@
                 + ";ServerType=1;Charset=UTF8;ClientLibrary=libfbclient.so.2;Pooling=false;");
             FbConnection.CreateDatabase(FactoryManager.Instance.DefaultFactory.Connection.ConnectionString);
             DataObjectRow.ExecuteNonQuery("CREATE TABLE PRODUTO (ID INTEGER NOT NULL PRIMARY KEY, NOME VARCHAR(60), ATIVO SMALLINT)");
-            string[] nomes = { "PARACETAMOL 500MG", "DIPIRONA SODICA", "PARACETAMOL GOTAS", "AMOXICILINA", "PARAFINA LIQUIDA", "PARACETAMOL INATIVO" };
+            string[] nomes = { "PARACETAMOL 500MG", "DIPIRONA SODICA", "PARACETAMOL GOTAS", "AMOXICILINA", "PARAFINA LIQUIDA", "PARACETAMOL INATIVO", "DIPIRONA INATIVA" };
             for (int i = 0; i < nomes.Length; i++)
             {
-                DataObjectRow.ExecuteNonQuery("INSERT INTO PRODUTO (ID, NOME, ATIVO) VALUES (?, ?, ?)", i + 1, nomes[i], i == 5 ? 0 : 1);
+                DataObjectRow.ExecuteNonQuery("INSERT INTO PRODUTO (ID, NOME, ATIVO) VALUES (?, ?, ?)", i + 1, nomes[i], i >= 5 ? 0 : 1);
             }
         }
 
@@ -53,6 +53,30 @@
 
     public class QueryMeldelixTextBoxTests : IClassFixture<ProdutoDatabase>
     {
+        /// <summary>
+        /// Shows the form with a focused box over the PRODUTO rows of the given ATIVO, followed by
+        /// the control that Enter moves on to.
+        /// </summary>
+        private static QueryMeldelixTextBox ShowBox(Form form, int ativo, Control next)
+        {
+            form.ClientSize = new Size(400, 300);
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(20, 20);
+            var box = new QueryMeldelixTextBox { Location = new Point(10, 10), Width = 300 };
+            box.QuerySQL = "SELECT ID, NOME FROM PRODUTO WHERE ATIVO = ?";
+            box.QueryParams.Add(ativo);
+            box.DataFieldText = "NOME";
+            box.DataFieldValue = "ID";
+            next.Location = new Point(10, 50);
+            form.Controls.Add(box);
+            form.Controls.Add(next);
+            form.Show();
+            form.Activate();
+            box.Focus();
+            Assert.True(PumpUntil(() => box.Focused));
+            return box;
+        }
+
         private static bool PumpUntil(Func<bool> condition, int timeoutMs = 5000)
         {
             var watch = Stopwatch.StartNew();
@@ -88,52 +112,70 @@
             Application.DoEvents();
         }
 
+        private static void TypeText(Control control, string text)
+        {
+            foreach (char c in text)
+            {
+                Key(control, (Keys) char.ToUpper(c), c);
+            }
+        }
+
         private static ItemsResultsControl OpenResults()
         {
             return Application.OpenForms.Cast<Form>().Where(f => f.Visible)
                 .SelectMany(f => f.Controls.OfType<ItemsResultsControl>()).FirstOrDefault();
         }
 
-        [Fact]
-        public void TypedTextOffersMatchingRowsAndTheChosenOneIsTaken()
+        [Theory]
+        [InlineData(1, "para", 0, new[] { "PARACETAMOL 500MG", "PARACETAMOL GOTAS", "PARAFINA LIQUIDA" })]
+        [InlineData(1, "para", 1, new[] { "PARACETAMOL 500MG", "PARACETAMOL GOTAS", "PARAFINA LIQUIDA" })]
+        [InlineData(1, "paracetamol", 1, new[] { "PARACETAMOL 500MG", "PARACETAMOL GOTAS" })]
+        [InlineData(0, "para", 0, new[] { "PARACETAMOL INATIVO" })]
+        public void TypedTextOffersMatchingRowsAndTheChosenOneIsTaken(int ativo, string typed, int downs, string[] expected)
         {
-            using (var form = new Form { ClientSize = new Size(400, 300), StartPosition = FormStartPosition.Manual, Location = new Point(20, 20) })
+            using (var form = new Form())
             {
-                var box = new QueryMeldelixTextBox { Location = new Point(10, 10), Width = 300 };
-                box.QuerySQL = "SELECT ID, NOME FROM PRODUTO WHERE ATIVO = ?";
-                box.QueryParams.Add(1);
-                box.DataFieldText = "NOME";
-                box.DataFieldValue = "ID";
-                var next = new TextBox { Location = new Point(10, 50) };
-                form.Controls.Add(box);
-                form.Controls.Add(next);
-                form.Show();
-                form.Activate();
-                box.Focus();
-                Assert.True(PumpUntil(() => box.Focused));
+                var next = new TextBox();
+                QueryMeldelixTextBox box = ShowBox(form, ativo, next);
+                TypeText(box, typed);
 
-                foreach (char c in "para")
+                Assert.True(PumpUntil(() => OpenResults() != null && OpenResults().Items.Count() == expected.Length));
+                string[] offered = OpenResults().Items.Select(x => x.ToString()).ToArray();
+                Assert.Equal(expected, offered.OrderBy(x => x));
+
+                // The first match is highlighted; each Down moves one further, Enter takes the
+                // highlighted one and moves on.
+                for (int i = 0; i < downs; i++)
                 {
-                    Key(box, (Keys) char.ToUpper(c), c);
+                    Key(box, Keys.Down);
                 }
 
-                Assert.True(PumpUntil(() => OpenResults() != null && OpenResults().Items.Count() == 3));
-                string[] offered = OpenResults().Items.Select(x => x.ToString()).ToArray();
-                Assert.Equal(new[] { "PARACETAMOL 500MG", "PARACETAMOL GOTAS", "PARAFINA LIQUIDA" }, offered.OrderBy(x => x));
-
-                // The first match is highlighted; Down moves to the second, Enter takes it and
-                // moves on.
-                Key(box, Keys.Down);
                 Key(box, Keys.Return, '\r');
                 Assert.True(PumpUntil(() => next.Focused));
 
-                Assert.Equal(offered[1], box.Text);
-                Assert.Equal(offered[1], box.SelectedText);
+                Assert.Equal(offered[downs], box.Text);
+                Assert.Equal(offered[downs], box.SelectedText);
                 Assert.Equal(box.SelectedItem.Tag, box.SelectedValue);
-                object id = DataObjectRow.ExecuteScalar("SELECT ID FROM PRODUTO WHERE NOME = ?", offered[1]);
+                object id = DataObjectRow.ExecuteScalar("SELECT ID FROM PRODUTO WHERE NOME = ?", offered[downs]);
                 Assert.Equal(Convert.ToString(id), box.SelectedValue);
                 Assert.Null(OpenResults());
             }
         }
+
+        [Fact]
+        public void TextThatNoLongerMatchesOffersNothing()
+        {
+            using (var form = new Form())
+            {
+                QueryMeldelixTextBox box = ShowBox(form, 1, new TextBox());
+                TypeText(box, "para");
+                Assert.True(PumpUntil(() => OpenResults() != null && OpenResults().Items.Count() == 3));
+
+                // No NOME holds PARAX: the rows offered for the shorter text must go and stay away.
+                TypeText(box, "x");
+                Assert.True(PumpUntil(() => OpenResults() == null || !OpenResults().Items.Any()));
+                Assert.False(PumpUntil(() => OpenResults() != null && OpenResults().Items.Any(), 1000));
+            }
+        }
     }
 }
